When a part dimension is drawn with only the prefix or only the suffix switched on, the marks sit off centre on their span. The row is positioned as if every supplied mark were going to appear, so a lone suffix starts where the absent prefix would have started. Marks should be centred on what is actually drawn, whichever of the two settings is on. Drawings with both switched on must look as they do today, with the same mark order, spacing and sideways offsets. Off-centre marks look careless and can read as belonging to one end.

DrawPartDimension lays up to four marks in a row and wants that row centred on a span. It does this in two passes: the first adds up how much length the marks take, the second draws them while moving a cursor by the same amounts. The start point sits between the passes, at the midpoint of the span minus half of the summed length. That arithmetic only holds if both passes talk about the same marks.

They do not. The summing pass looks at whether a mark exists and has width, and nothing else. The drawing pass applies the same width test, but wraps pre1, pre2 and suf2 in createPrefix and suf1 in createSuffix. As soon as one of those two fields is false, the sum contains length for marks that never reach the drawing, and the start point is pulled back too far by half of that surplus.

A concrete case makes it plain. Take a span from x 0 to 1000, a view scale of 20, pre2 with width 110, suf1 with width 210, and null for pre1 and suf2. Each mark contributes its width less half the scale, so 100 and 200, and the sum is 300. With both settings on, the start is x 350, pre2 goes there and suf1 goes to x 450. That is the intended layout and it has to survive untouched.

Now set createPrefix to false with the same marks. The sum is still 300 and the start is still 350, but the cursor never moves, so suf1 is drawn at x 350. Its own contribution is 200, so a centred start would be x 400. In the mirrored case, with createSuffix false, pre2 also starts at 350 although its contribution of 100 calls for 450. The error grows with the width of whatever is missing, so a long hidden suffix throws a short prefix well to one side.

The smallest remedy would be to repeat the createPrefix and createSuffix tests around the four terms of the sum. That gives the right numbers, but it leaves the rule for what is shown written out twice, in two differently ordered sets of conditions, and that duplication is how the two passes came to disagree. I would rather decide once which marks belong to the row and let both passes walk that decision.

So I build a list, markRow, before anything is measured. When createPrefix is on it takes pre1, pre2 and suf2, and when createSuffix is on it takes suf1. That grouping looks slightly odd by name, since suf2 follows the prefix setting, but it is exactly what the drawing pass does now, and changing which setting governs which mark is a separate question that this problem does not raise.

Insertion order matters, because the list also becomes the drawing order. The present drawing pass goes pre1, pre2, suf2, suf1, while the sum adds pre2, suf1, suf2, pre1. For a total the order is irrelevant apart from rounding in the last digits, so I follow the drawing order and the visible sequence stays what it is.

The test for whether a mark counts also needs a single home. A small helper, AddMarkToRow, accepts a mark only if it is not null and its TotalSize.Width is above zero, which is the condition both passes use for pre1 and suf2 today. For pre2 and suf1 the null half of that test is redundant, because SetSymbolAngle is called on both of them earlier and a null would already have failed there. I keep those two calls unconditional, so the requirement on callers is the same and the summary comment can state it plainly.

The second helper, GetMarkAdvance, returns the width less half the gap. That expression currently stands seven times across the two passes. If someone adjusts the spacing in one pass and misses the other, the row drifts off centre again in a different way, so giving both loops one source for it belongs to the same correction. I leave the value itself alone, including the fact that the last mark in the row is also shortened by half a gap.

The four height variables then lose their purpose. Each is the mark's TotalSize.Height plus txtDisMag, with zero as a fallback for a missing pre1 or suf2, and that fallback is never used because missing marks are not drawn. Inside the drawing loop I compute the same sum for the mark at hand. The only shift is that the height is read just before that mark is drawn instead of before line2 is created; both moments come after the symbol angle is set, so the value should be the same provided that drawing one mark does not resize another, which probably holds since they are passed as separate objects.

Running the example under the new logic: with both settings on, markRow holds pre2 and suf1, the sum is 300, the start is 350, and the marks land at 350 and 450 as before. With createPrefix off, the list holds only suf1, the sum is 200 and it lands at 400. With createSuffix off, only pre2 is listed, the sum is 100 and it lands at 450. The sideways offset still uses lX, the flip sign and each mark's own height, so only the position along the line moves.

The edge cases fall out of the list without special treatment. With both settings off it is empty, the sum is zero and the drawing loop has nothing to do, so no mark appears, just as now. A mark of zero width takes no space and is not drawn. A narrow mark whose width is below half the gap still gives a negative contribution, as it does today in both passes; I see no reason to change that here, because the two passes at least agree about it.

For callers nothing changes in form. The signature of DrawPartDimension is the same, and the call made while creating the dimensions keeps passing its four marks and its location value as before. What a user will notice is that part dimensions with only one of the two settings on place their marks further along the span than earlier drawings did. That is the point of the correction, but it deserves a mention, since redrawing an old drawing moves those marks.

A check should pin the start positions for the four combinations of createPrefix and createSuffix with fixed mark widths, using numbers like those above, plus one case where pre1 and suf2 are present and createPrefix is off, because that hides the most length at once. The case with both settings on matters most as a guard against regressions: same order, same positions along the line and same offsets. These objects need a live drawing, so in practice this is probably a manual comparison in an open GA drawing, with a long prefix and a short suffix to make any error easy to see.

@@ -401,8 +401,9 @@
         /// <summary>
         /// Inserts a solid line between insPoints[0] and insPoints[1] in the colour of the named
         /// dimension attributes. It then places the marks pre1, pre2, suf2 and suf1 in a row along
-        /// that line, each offset sideways by its own height. pre2 and suf1 are used
-        /// unconditionally, while pre1 and suf2 may be null and are then skipped.
+        /// that line, each offset sideways by its own height. createPrefix turns on pre1, pre2 and
+        /// suf2, createSuffix turns on suf1, and the row is centred on the marks that are drawn.
+        /// pre2 and suf1 must not be null, while pre1 and suf2 may be null and are then skipped.
         /// </summary>
         private void DrawPartDimension(Tekla.Structures.Drawing.Part part, Tekla.Structures.Drawing.PointList insPoints, string dimensionAttributesString, string pre, string suf, pelnovel.Drawings.DrawingPartMark pre1, pelnovel.Drawings.DrawingPartMark pre2, pelnovel.Drawings.DrawingPartMark suf2, pelnovel.Drawings.DrawingPartMark suf1, int typeDirectionX_Y)
         {
@@ -445,23 +446,7 @@
             // The symbol angle is set from the line before TotalSize is read, so the heights and
             // widths below are taken after the angle is set.
             pre2.SetSymbolAngle(line);
-
-            double pre2Height = pre2.TotalSize.Height + txtDisMag;
             suf1.SetSymbolAngle(line);
-
-            double suf1Height = suf1.TotalSize.Height + txtDisMag;
-
-            double pre1Height = 0;
-            if (pre1 != null)
-            {
-                pre1Height = pre1.TotalSize.Height + txtDisMag;
-            }
-
-            double suf2Height = 0;
-            if (suf2 != null)
-            {
-                suf2Height = suf2.TotalSize.Height + txtDisMag;
-            }
 
             Tekla.Structures.Drawing.Line line2 = new Tekla.Structures.Drawing.Line(view, line.StartPoint, line.EndPoint);
             if (lineDirectionFlip == 1)
@@ -490,24 +475,26 @@
             }
 
 
-            // This sums the widths of the marks that have width, less half a gap each. The same
-            // rule advances the cursor during drawing.
+            // markRow holds only the marks that will be drawn, in drawing order. Measuring and
+            // drawing both use it, so a mark that is switched off takes no space in the row.
+            List<pelnovel.Drawings.DrawingPartMark> markRow = new List<pelnovel.Drawings.DrawingPartMark>();
+            if (createPrefix == true)
+            {
+                AddMarkToRow(markRow, pre1);
+                AddMarkToRow(markRow, pre2);
+                AddMarkToRow(markRow, suf2);
+            }
+            if (createSuffix == true)
+            {
+                AddMarkToRow(markRow, suf1);
+            }
+
+            // This sums the lengths the marks take up along the line. The same rule advances the
+            // cursor during drawing.
             double totalTextLength = 0;
-            if (pre2.TotalSize.Width > 0)
-            {
-                totalTextLength += pre2.TotalSize.Width - txtDisMag / 2;
-            }
-            if (suf1.TotalSize.Width > 0)
-            {
-                totalTextLength += suf1.TotalSize.Width - txtDisMag / 2;
-            }
-            if ((suf2 != null) && suf2.TotalSize.Width > 0)
-            {
-                totalTextLength += suf2.TotalSize.Width - txtDisMag / 2;
-            }
-            if ((pre1 != null) && pre1.TotalSize.Width > 0)
-            {
-                totalTextLength += pre1.TotalSize.Width - txtDisMag / 2;
+            foreach (pelnovel.Drawings.DrawingPartMark mark in markRow)
+            {
+                totalTextLength += GetMarkAdvance(mark, txtDisMag);
             }           
 
             Vector pFlowDirection = new Vector(draw2TextPoint - drawTextPoint);
@@ -519,38 +506,13 @@
             optPoint -= (Point)(pFlowDirection * (totalTextLength / 2));
 
             // totalTextLength is reused here as a running cursor along pFlowDirection. The marks
-            // are laid out in the order pre1, pre2, suf2, suf1.
+            // are laid out in the order pre1, pre2, suf2, suf1, as far as they are in markRow.
             totalTextLength = 0;
-            if (createPrefix == true)
-            {
-                if ((pre1 != null) && (pre1.TotalSize.Width > 0))
-                {
-                    pre1.Draw(line2, new Point(optPoint + (Point)(pFlowDirection * totalTextLength) + (Point)(lX * -lineDirectionFlip * pre1Height)));
-                    totalTextLength += pre1.TotalSize.Width - txtDisMag / 2;
-                }
-
-                if (pre2.TotalSize.Width > 0)
-                {
-                    pre2.Draw(line2, new Point(optPoint + (Point)(pFlowDirection * totalTextLength) + (Point)(lX * -lineDirectionFlip * pre2Height)));
-                    totalTextLength += pre2.TotalSize.Width - txtDisMag / 2;
-                }
-
-                if ((suf2 != null) && (suf2.TotalSize.Width > 0))
-                {
-                    suf2.Draw(line2, new Point(optPoint + (Point)(pFlowDirection * totalTextLength) + (Point)(lX * -lineDirectionFlip * suf2Height)));
-                    totalTextLength += suf2.TotalSize.Width - txtDisMag / 2;
-                }
-
-            }
-
-            // If createPrefix is false, the cursor is still 0 here, so suf1 is drawn at the start
-            // point.
-            if (createSuffix == true)
-            {
-                if (suf1.TotalSize.Width > 0)
-                {
-                    suf1.Draw(line2, new Point(optPoint + (Point)(pFlowDirection * totalTextLength) + (Point)(lX * -lineDirectionFlip * suf1Height)));
-                }
+            foreach (pelnovel.Drawings.DrawingPartMark mark in markRow)
+            {
+                double markHeight = mark.TotalSize.Height + txtDisMag;
+                mark.Draw(line2, new Point(optPoint + (Point)(pFlowDirection * totalTextLength) + (Point)(lX * -lineDirectionFlip * markHeight)));
+                totalTextLength += GetMarkAdvance(mark, txtDisMag);
             }
         }
 
@@ -596,6 +558,27 @@
             tAttrib.PlacingAttributes.PlacingQuarter.TopLeft = true;
             tAttrib.UseWordWrapping = false;
             return tAttrib;
+        }
+
+        /// <summary>
+        /// Appends mark to markRow if it exists and has width. Other marks are left out, so they
+        /// are neither measured nor drawn.
+        /// </summary>
+        private void AddMarkToRow(List<pelnovel.Drawings.DrawingPartMark> markRow, pelnovel.Drawings.DrawingPartMark mark)
+        {
+            if ((mark != null) && (mark.TotalSize.Width > 0))
+            {
+                markRow.Add(mark);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length mark takes up in a row of marks: its width less half of txtDisMag.
+        /// For example, a width of 110 with txtDisMag 20 gives 100.
+        /// </summary>
+        private double GetMarkAdvance(pelnovel.Drawings.DrawingPartMark mark, double txtDisMag)
+        {
+            return mark.TotalSize.Width - txtDisMag / 2;
         }
 
         /// <summary>
